The helper tests only check ordinary inputs. Several edge inputs that the shop code can run into are never exercised:
- text long enough to span many cipher blocks;
- an empty byte array passed to compression;
- a DataSet with no tables, or a table with no rows;
- blank or symbol-only amount text, and integer text that overflows;
- a plain null, rather than DBNull, passed to the DBNull default helpers, including the long variant.

I want these cases pinned down so that a later change to the helpers cannot quietly turn them into exceptions, nulls or lost schema.

The tests exercise each helper with one or two well-formed inputs, plus one or two bad inputs in some of them.

The DES test encrypts a short mixed text of a few bytes, so it probably never needs more than one or two cipher blocks. A mistake in how longer input is chunked or padded would go unnoticed.

The compression test packs 500 repeats of a phrase and also checks that non-GZip bytes give null. It never tries an empty array, which is what an empty export or an empty serialized buffer would hand it.

The DataSet test uses a set with two populated tables, plus null in both directions. It never tries a set without tables, or a table that has columns but no rows. An empty query result produces exactly that shape, and it is the case where a surrogate is most likely to drop the schema. For example, it might rebuild columns only from the values it sees.

The SCMathFormat test already states the rule for unparseable text: it gives zero. It only checks "¥abc", "x%", null and "4.5". It does not check:
- a lone currency sign "¥", which a user can leave behind after clearing a field;
- a lone "%";
- whitespace-only text;
- integer text too large for an int.

Each of these is a different way for a parse to fail. An implementation that strips the symbol first and then parses could stumble on an empty remainder or throw on overflow, even while the existing cases pass.

The DBDefaultValue test checks DBNull for AsInt, AsDecimal, AsBool and AsDateTime, but AsLong is only tried with "7". A plain null is never passed to any of them. Values pulled from a DataRow are DBNull, but values from other sources, such as ExecuteScalar on an empty result, are null. The helpers are meant to turn "no value" into the default in both cases.

I keep every existing assertion as it stands and only add cases next to the ones they extend. For the long text I reuse the "shop-key" key and the same hex pattern as the short case. This keeps the shape of the cipher checked for long input too.

For the long DES case I build the text with Enumerable.Repeat, as the compression test already does. Forty repeats of "刹车片 2 副;" is several hundred bytes in any encoding the helper is likely to use, so it spans many 8-byte DES blocks. I also assert that this cipher is longer than the short keyed one. That catches an implementation that silently encrypts only the first block. The round trip through Decrypt with the same key must give back the whole text.

For the empty byte array I expect Compress to still write a GZip stream, so the first two bytes are 0x1f 0x8b. I expect Decompress to give back an empty array, not null. Null is reserved for input that is not GZip, so returning null here would make "empty data" indistinguishable from "corrupt data". I assert with Assert.Equal against new byte[0] rather than Assert.Empty: a null result then fails with a clear message instead of an argument exception.

For the DataSet I add a separate fact rather than growing the existing one, because the existing one ends with the serialization-exception check. Its first half packs new DataSet("empty") and expects:
- the name survives;
- the table collection comes back empty, not null.

Its second half builds a "goods" table with the same spid/sj columns as the other test but adds no rows. It expects:
- zero rows back;
- both column names in order;
- sj still typed as decimal.

Under a surrogate that infers column types from row values, sj would probably degrade or disappear. The assertion on DataType would then fail.

For SCMathFormat the expected values follow directly from the rule the test already states: every failed parse gives zero.
- "¥" and "   " through getCnMoneyAmount give 0m.
- "%" through getPercentAmount gives 0m.
- "   " through getDecimalAmount gives 0m.
- "99999999999" through getIntValue gives 0.

That last value exceeds int.MaxValue of 2147483647. So a TryParse-based helper returns false, and a Convert-based one throws OverflowException. Either way the helper must end up at 0 rather than throwing or wrapping. getIntValue(null) gives 0, matching how getDecimalAmount(null) is already expected to behave.

For DBDefaultValue I pass null to each of the four helpers already checked with DBNull, and expect the same defaults: 0, 0m, false and default(DateTime). I also pass both DBNull.Value and null to AsLong and expect 0L. The existing cases show the helpers convert rather than cast: a long 5 becomes int 5, a double 2.5 becomes 2.5m. So null most likely reaches a Convert call that already maps null to the type's default. The test pins that down so that a later change cannot turn null into a NullReferenceException, for example by switching to a direct unboxing cast.

The GUI export and hardware tests stay as they are. Their edge cases depend on a display or on the machine, and would not be stable unit checks.

@@ -33,6 +33,13 @@
             // A different key must give a different cipher for the same text.
             Assert.NotEqual(cipher, keyed);
             Assert.Equal("轮胎 4 条", DESEncrypt.Decrypt(keyed, "shop-key"));
+
+            // Text spanning many 8-byte cipher blocks must round-trip whole, not just its first block.
+            string longText = string.Concat(Enumerable.Repeat("刹车片 2 副;", 40));
+            string longCipher = DESEncrypt.Encrypt(longText, "shop-key");
+            Assert.Matches("^([0-9A-F]{2})+$", longCipher);
+            Assert.True(longCipher.Length > keyed.Length);
+            Assert.Equal(longText, DESEncrypt.Decrypt(longCipher, "shop-key"));
         }
 
         [Fact]
@@ -47,6 +54,11 @@
             Assert.Equal(data, UnZipClass.Decompress(packed));
             // Bytes that are not GZip must give null rather than an exception.
             Assert.Null(UnZipClass.Decompress(new byte[] { 1, 2, 3 }));
+            // An empty input still packs to GZip and unpacks to an empty array, not to null, so
+            // empty data stays distinguishable from bytes that are not GZip.
+            byte[] emptyPacked = ZipClass.Compress(new byte[0]);
+            Assert.Equal(new byte[] { 0x1f, 0x8b }, emptyPacked.Take(2).ToArray());
+            Assert.Equal(new byte[0], UnZipClass.Decompress(emptyPacked));
         }
 
         [Fact]
@@ -82,6 +94,27 @@
             // from packed data only in what was serialized.
             new BinaryFormatter().Serialize(plain, ds);
             Assert.Throws<SerializationException>(() => UnZipClass.getDataSetFromByte(ZipClass.Compress(plain.ToArray())));
+        }
+
+        [Fact]
+        public void DataSetWithoutTablesOrRowsKeepsItsNameAndSchema()
+        {
+            // A DataSet with no tables comes back with its name and an empty table collection.
+            DataSet none = UnZipClass.getDataSetFromByte(ZipClass.GetDataZiped(new DataSet("empty")));
+            Assert.Equal("empty", none.DataSetName);
+            Assert.Empty(none.Tables);
+
+            // A table without rows, as an empty query gives, must keep its columns and their types.
+            DataSet ds = new DataSet("shop");
+            DataTable goods = ds.Tables.Add("goods");
+            goods.Columns.Add("spid", typeof(string));
+            goods.Columns.Add("sj", typeof(decimal));
+
+            DataSet back = UnZipClass.getDataSetFromByte(ZipClass.GetDataZiped(ds));
+
+            Assert.Empty(back.Tables["goods"].Rows);
+            Assert.Equal(new[] { "spid", "sj" }, back.Tables["goods"].Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(typeof(decimal), back.Tables["goods"].Columns["sj"].DataType);
         }
 
         [Fact]
@@ -99,6 +132,14 @@
             Assert.Equal(0m, SCMathFormat.getPercentAmount("x%"));
             Assert.Equal(0m, SCMathFormat.getDecimalAmount(null));
             Assert.Equal(0, SCMathFormat.getIntValue("4.5"));
+            // A lone symbol, blank text and a number too large for an int also give zero rather
+            // than throwing.
+            Assert.Equal(0m, SCMathFormat.getCnMoneyAmount("¥"));
+            Assert.Equal(0m, SCMathFormat.getCnMoneyAmount("   "));
+            Assert.Equal(0m, SCMathFormat.getPercentAmount("%"));
+            Assert.Equal(0m, SCMathFormat.getDecimalAmount("   "));
+            Assert.Equal(0, SCMathFormat.getIntValue("99999999999"));
+            Assert.Equal(0, SCMathFormat.getIntValue(null));
         }
 
         [Fact]
@@ -114,6 +155,13 @@
             Assert.Equal(2.5m, DBDefaultValue.AsDecimal(2.5));
             Assert.True(DBDefaultValue.AsBool(1));
             Assert.Equal(7L, DBDefaultValue.AsLong("7"));
+            // A plain null, as ExecuteScalar gives for no result, is treated like DBNull.
+            Assert.Equal(0, DBDefaultValue.AsInt(null));
+            Assert.Equal(0m, DBDefaultValue.AsDecimal(null));
+            Assert.False(DBDefaultValue.AsBool(null));
+            Assert.Equal(default(DateTime), DBDefaultValue.AsDateTime(null));
+            Assert.Equal(0L, DBDefaultValue.AsLong(DBNull.Value));
+            Assert.Equal(0L, DBDefaultValue.AsLong(null));
         }
 
         [Fact]
